The play camera jumps in a single frame whenever its view changes. Tapping a part cuts straight to the part's view, tapping empty ground cuts back to the grid, and event views and the first/third person toggle cut as well. This is jarring, and the player loses track of where they are on the map. Switching views should instead glide smoothly from wherever the camera is to the new view over a short time that designers can tune, with zero keeping the instant cut. The view state, the HUD and the events thrown must stay as they are now.

Today the camera's pose comes from two places. ResetCameraView writes the world position, rotation and field of view straight onto the transform and the Camera. LateUpdate overwrites the pose every frame with whatever the event view, the first-person view or the third-person view asks for, and leaves the camera alone in the world view. Neither place remembers where the camera was a moment before. So a call to SetCameraView shows the part's view on the very next LateUpdate, and ResetCameraView puts the camera back on the grid before the method even returns. Every state change is a hard cut.

A blend needs three things: a start pose captured at the moment the view changes, a target pose worked out each frame, and a clock. The target already exists implicitly in the three branches of LateUpdate. I pull those branches into one helper, TryGetTargetPose, and add a fourth case for the world view. That case returns the stored worldViewPosition, worldViewRotation and worldFieldOfView, but it reports success only while a blend is running. Outside a blend, LateUpdate still returns early in the world view, just as it does now. That matters because AdjustCameraFocusPoint moves the world camera directly, and anything else that places the play camera on the grid keeps working unchanged.

I capture the start pose in one private method, BeginTransition. It copies the current transform and field of view and resets the clock. Because it reads the live transform, starting a new blend while another is still running begins from the half-blended pose, so the motion stays continuous. The alternative is to store a "from" view object and recompute its pose. That is more complicated, and it breaks when a view is retargeted mid-blend or when the event view that was the source has already been cleared.

BeginTransition is called wherever the visible view changes: at the end of ResetCameraView, before SetState in SetCameraView, in SetEventCameraView, in the non-world branch of EndCurrentEventCameraView when an event view really was active, and in ToggleFirstAndThirdPersonView. In the toggle it runs only when the state actually flips and no event view is covering the part view. The world branch of EndCurrentEventCameraView goes through ResetCameraView, which starts its own blend, so it needs no separate call. Events, HUD calls and the order of state changes are untouched, so handlers and the assertions on CurrentView and CurrentCameraState still see exactly what they see today.

ResetCameraView needs the most care. It currently snaps the transform on return. Now it snaps only when BeginTransition declines to blend. That happens when the duration is zero or less, when the Camera component is disabled, or when the behaviour is not active and enabled. The last two matter because an invisible camera gains nothing from a blend, and a disabled MonoBehaviour gets no LateUpdate to ever finish one. Otherwise the pose is left where it is, and LateUpdate carries it to the world pose over the blend.

In LateUpdate the clock advances by Time.unscaledDeltaTime rather than Time.deltaTime. The game probably pauses by setting the time scale to zero, and a camera frozen halfway between two views while a pause menu is open would look broken. The parameter is Mathf.Clamp01 of elapsed time over duration, eased with Mathf.SmoothStep. Position uses Vector3.Lerp, rotation uses Quaternion.Slerp, and field of view uses Mathf.Lerp. When the parameter reaches one, the flag clears on the same frame that the fully eased pose is written. The end pose is therefore what the old code would have produced, up to the floating-point rounding of Lerp and Slerp at one.

The target is recomputed every frame, not frozen at the start. This matters for parts that move: a third-person view of a moving loco has a target that slides along with it. Blending toward a fixed snapshot would land behind the part and then jump. Blending toward the live target lands exactly on it.

For an example, take a duration of 0.6 seconds, a first-person view with a field of view of 40, and a world field of view of 60, and call ResetCameraView. Today the field of view is 60 as soon as the call returns. With the new lines it is still 40 on return. After 0.1 s the raw parameter is 1/6, and SmoothStep gives about 0.074, so the field of view is about 41.5. At 0.3 s the eased value is 0.5, giving 50. From 0.6 s onward it is exactly 60, and LateUpdate stops touching the world view again. With the duration set to 0, the same call gives 60 on return, exactly as now.

AdjustCameraFocusPoint also needs one adjustment. It writes transform.position immediately whenever the state is World. During a blend back to the world view, that write would be overwritten in the same frame by LateUpdate anyway. It would still leave the transform briefly out of step with the blend for anyone reading it in between. I therefore make the immediate write conditional on no blend running. The stored worldViewPosition is still updated, and the blend simply aims at the new spot. The comment there says that outside the world view ResetCameraView applies the stored position later, and I extend it to cover the blend.

ActivateCamera and DeactivateCamera both finish any running blend on the spot through a FinishTransition helper. It asks TryGetTargetPose for the target while the flag is still set, so the world case counts, writes that pose, and clears the flag. CameraManager calls AdjustCameraFocusPoint before ActivateCamera when entering play mode. The camera that appears should sit exactly on its view, not finish some stale glide left over from the previous session. On the way out, nobody should be able to observe a half-finished pose on a disabled camera. GetCurrentFocusPointOnGrid reads only the stored world values, so the round trip to the build camera is unaffected either way.

The duration is a serialized private field with a default of 0.6 seconds, so it can be tuned in the inspector. A value of zero or less restores the old cuts. LateUpdate also guards the division. If someone sets the duration to zero mid-blend, the parameter is forced to one rather than becoming NaN from zero divided by zero, which Mathf.Clamp01 would pass straight through. I also expose a read-only IsTransitioning property, so HUD code or tests can wait for the camera to settle before reading its pose.

I looked at reusing SetState as the single hook for starting blends, since every change goes through it. That does not fit. SetState is about the state and its event, and some visible changes keep the state the same: going from one part's view to another stays in Third. Other changes alter the state without moving the camera, such as toggling while an event view covers everything. Calling BeginTransition at the few sites where the pose really changes is more honest.

One harmless quirk remains. ResetCameraView called while already in the plain world view starts a blend whose start and target are identical. Nothing visible moves, but IsTransitioning reads true for the duration. I accept that rather than comparing poses, because a pose comparison would need a tolerance and would add little.

Tests should pin down a few things. First, with a duration of zero, ResetCameraView and SetCameraView leave the transform and field of view exactly where the present code does. Second, with a positive duration, the field of view after ResetCameraView still equals the old view's value until LateUpdate runs, and equals worldFieldOfView once the duration has elapsed. Third, IsTransitioning clears at the end of the blend. Fourth, AdjustCameraFocusPoint during a blend back to the world retargets the landing point. Fifth, ActivateCamera after a blend has started leaves the camera exactly on its view. The existing assertions on CurrentView and CurrentCameraState must pass unchanged.

@@ -2,7 +2,8 @@
  * Moves the play camera between three kinds of view: the world view (a stored position and
  * rotation looking at a grid focus point), a part's CameraView in third or first person, and a
  * temporary event view. The public methods only choose the current view and state and raise
- * GameEventManager events. LateUpdate then places the camera each frame from whichever view wins.
+ * GameEventManager events. LateUpdate then places the camera each frame from whichever view wins,
+ * blending from the pose it had when the view last changed over transitionDuration seconds.
  * Init must run before the rest, since it takes the Camera and measures the world view.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The play-mode camera. In the world view it looks at a focus point on the grid; a tapped part's CameraView draws it
 /// in behind the part (third person) or onto it (first person) with the part's HUD; event views take it for a while.
-/// A tap that hits no part goes back to the world view.
+/// A tap that hits no part goes back to the world view. Every change of view glides from the old pose to the new one
+/// instead of cutting, unless the transition duration is zero or less.
 /// </summary>
 public class CameraMover : MonoBehaviour, IPointerClickHandler
 {
@@ -27,6 +29,16 @@
     private CameraState cameraState = CameraState.World;
     private CameraView currentView;
     private EventCameraView currentEventView;
+    /// <summary>
+    /// Seconds the camera takes to blend from one view to the next; zero or less switches views at once.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 0.6f;
+    private bool isTransitioning;
+    private float transitionTime;
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
+    private float transitionStartFieldOfView;
 
     public CameraState CurrentCameraState
     {
@@ -46,6 +58,11 @@
     public bool IsZoomedIn
     {
         get { return currentView != null; }
+    }
+
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
     }
 
     public void Init()
@@ -61,10 +78,12 @@
     public void ActivateCamera()
     {
         playCamera.enabled = true;
+        FinishTransition();
     }
 
     public void DeactivateCamera()
     {
+        FinishTransition();
         playCamera.enabled = false;
     }
 
@@ -72,9 +91,10 @@
     {
         // Backs off from the focus point against the view direction. With distanceToFocusPoint 10
         // and a view straight down, focus (5, 0, 5) gives a position of (5, 10, 5). Outside the
-        // world view only the stored position changes, and ResetCameraView applies it later.
+        // world view, or while a blend is running, only the stored position changes, and
+        // ResetCameraView or the blend in LateUpdate applies it later.
         worldViewPosition = focusPoint - (worldViewRotation * Vector3.forward) * distanceToFocusPoint;
-        if (cameraState == CameraState.World)
+        if (cameraState == CameraState.World && !isTransitioning)
         {
             transform.position = worldViewPosition;
         }
@@ -90,7 +110,7 @@
         return view.GetPoint(distance);
     }
 
-    /// <summary>Back to the world view: the view's HUD closes.</summary>
+    /// <summary>Back to the world view: the view's HUD closes and the camera blends back to the world pose.</summary>
     public void ResetCameraView()
     {
         currentEventView = null;
@@ -105,12 +125,16 @@
             GameEventManager.ThrowZoomedPlayCameraEvent(false);
         }
         SetState(CameraState.World);
-        transform.position = worldViewPosition;
-        transform.rotation = worldViewRotation;
-        playCamera.fieldOfView = worldFieldOfView;
-    }
-
-    /// <summary>Zooms to a part's view (its HUD opens when asked); the HUD of the view before closes.</summary>
+        BeginTransition();
+        if (!isTransitioning)
+        {
+            transform.position = worldViewPosition;
+            transform.rotation = worldViewRotation;
+            playCamera.fieldOfView = worldFieldOfView;
+        }
+    }
+
+    /// <summary>Blends to a part's view (its HUD opens when asked); the HUD of the view before closes.</summary>
     public bool SetCameraView(CameraView view, bool activateHUD)
     {
         if (view == null || view == currentView)
@@ -135,6 +159,7 @@
         {
             GameEventManager.ThrowZoomedPlayCameraEvent(true);
         }
+        BeginTransition();
         SetState(CameraState.Third);
         return true;
     }
@@ -147,6 +172,7 @@
         }
         // currentView is kept, so ending the event view can return to the part's view.
         currentEventView = view;
+        BeginTransition();
         SetState(CameraState.EventView);
         return true;
     }
@@ -163,6 +189,10 @@
         {
             // Without a return to the world view, the state follows what is left: no part view
             // gives World; otherwise the view's IsThirdPersonMode picks Third or First.
+            if (view != null)
+            {
+                BeginTransition();
+            }
             SetState(currentView == null ? CameraState.World : currentView.IsThirdPersonMode ? CameraState.Third : CameraState.First);
         }
     }
@@ -171,8 +201,83 @@
     {
         if (currentView != null)
         {
-            SetState(currentView.IsThirdPersonMode ? CameraState.Third : CameraState.First);
-        }
+            CameraState newState = currentView.IsThirdPersonMode ? CameraState.Third : CameraState.First;
+            // An event view covers the part's view, so the camera only moves when none is active.
+            if (newState != cameraState && currentEventView == null)
+            {
+                BeginTransition();
+            }
+            SetState(newState);
+        }
+    }
+
+    /// <summary>
+    /// Starts a blend from the camera's present pose, which may itself be half way through an earlier blend.
+    /// A disabled camera, or a duration of zero or less, switches at once instead.
+    /// </summary>
+    private void BeginTransition()
+    {
+        if (transitionDuration <= 0f || playCamera == null || !playCamera.enabled || !isActiveAndEnabled)
+        {
+            isTransitioning = false;
+            return;
+        }
+        transitionStartPosition = transform.position;
+        transitionStartRotation = transform.rotation;
+        transitionStartFieldOfView = playCamera.fieldOfView;
+        transitionTime = 0f;
+        isTransitioning = true;
+    }
+
+    private void FinishTransition()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+        Vector3 position;
+        Quaternion rotation;
+        float fieldOfView;
+        if (TryGetTargetPose(out position, out rotation, out fieldOfView))
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+            playCamera.fieldOfView = fieldOfView;
+        }
+        isTransitioning = false;
+    }
+
+    /// <summary>
+    /// The pose the current view asks for. In the world view it is the stored world pose, but it is only
+    /// reported while a blend is running, so the camera is otherwise left where it was last put.
+    /// </summary>
+    private bool TryGetTargetPose(out Vector3 position, out Quaternion rotation, out float fieldOfView)
+    {
+        if (currentEventView != null)
+        {
+            position = currentEventView.GetCameraPosition();
+            rotation = currentEventView.GetCameraRotation();
+            fieldOfView = currentEventView.FOV;
+            return true;
+        }
+        if (currentView != null && cameraState == CameraState.First)
+        {
+            position = currentView.GetFirstPersonCameraPosition();
+            rotation = currentView.FirstPersonHelper != null ? currentView.FirstPersonHelper.rotation : currentView.GetFirstPersonRotation();
+            fieldOfView = currentView.firstPersonFieldOfView;
+            return true;
+        }
+        rotation = worldViewRotation;
+        fieldOfView = worldFieldOfView;
+        if (currentView != null)
+        {
+            // Third person keeps the world view's rotation and lets the view place the camera
+            // along that forward direction.
+            position = currentView.GetThirdPersonCameraPosition(worldViewRotation * Vector3.forward);
+            return true;
+        }
+        position = worldViewPosition;
+        return isTransitioning;
     }
 
     private void SetState(CameraState newState)
@@ -195,27 +300,32 @@
 
     void LateUpdate()
     {
-        // Event views win over part views. In the world view nothing is moved here, and the camera
-        // stays where it was last put.
-        if (currentEventView != null)
-        {
-            transform.position = currentEventView.GetCameraPosition();
-            transform.rotation = currentEventView.GetCameraRotation();
-            playCamera.fieldOfView = currentEventView.FOV;
-        }
-        else if (currentView != null && cameraState == CameraState.First)
-        {
-            transform.position = currentView.GetFirstPersonCameraPosition();
-            transform.rotation = currentView.FirstPersonHelper != null ? currentView.FirstPersonHelper.rotation : currentView.GetFirstPersonRotation();
-            playCamera.fieldOfView = currentView.firstPersonFieldOfView;
-        }
-        else if (currentView != null)
-        {
-            transform.rotation = worldViewRotation;
-            // Third person keeps the world view's rotation and lets the view place the camera
-            // along that forward direction.
-            transform.position = currentView.GetThirdPersonCameraPosition(transform.forward);
-            playCamera.fieldOfView = worldFieldOfView;
-        }
+        // Event views win over part views. In the world view nothing is moved here unless a blend
+        // back to it is running, and the camera otherwise stays where it was last put.
+        Vector3 position;
+        Quaternion rotation;
+        float fieldOfView;
+        if (!TryGetTargetPose(out position, out rotation, out fieldOfView))
+        {
+            return;
+        }
+        if (isTransitioning)
+        {
+            // Unscaled time, so a blend still finishes while the game is paused. The target is taken
+            // anew each frame, so a moving part is met where it is when the blend ends.
+            transitionTime += Time.unscaledDeltaTime;
+            float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+            if (t >= 1f)
+            {
+                isTransitioning = false;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            position = Vector3.Lerp(transitionStartPosition, position, eased);
+            rotation = Quaternion.Slerp(transitionStartRotation, rotation, eased);
+            fieldOfView = Mathf.Lerp(transitionStartFieldOfView, fieldOfView, eased);
+        }
+        transform.position = position;
+        transform.rotation = rotation;
+        playCamera.fieldOfView = fieldOfView;
     }
 }
